Taking the service side or the device side for a channel rewrites the shared merge action list one data point at a time, while the data points are still being read and their keys worked out. If that fails partway, some data points are already patched while the rest and the channel itself keep their old actions, so the merge list mixes two decisions for one channel. A channel whose entities cannot be fully determined should leave the list exactly as it was. Successful calls must give the same actions in the same order, and errors must still reach the caller.

Both public methods have the same shape. They walk the result of GetDataPointsFrom, build an entity key from each data point's id inside the lambda, and act on that key at once. Only after the whole walk do they build the channel's own key and act on that. Finding out which entities belong to the channel and changing the shared list are therefore interleaved, one element at a time.

That interleaving is the cause of the problem. KeyFactory.CreateEntityKey runs once per data point, after the earlier data points have already been patched. If it throws for a later one, there is no way back for the earlier ones. GetDataPointsFrom is also typed as a plain IEnumerable, so nothing promises that the children are all loaded when it returns. If the repository hands back a lazy sequence, which I would have to check, a read error can surface in the middle of the walk as well.

Take a channel with id 10 and data points 11, 12 and 13, and suppose no key can be made for 12. With the present TakeServiceEntities, the pending action for 11 is dropped, then the exception leaves the method. Data points 12 and 13 and channel 10 keep whatever was pending. With TakeDeviceEntities, 11 ends up with an Update while the other three keep their old actions. In both cases the list says neither "service" nor "device" for this channel, and anything that goes on to use it after catching the error works from a mixture.

I want to split each call into two phases: first determine every key, then touch the list. CollectKeysInPatchOrder reads all data points, makes their keys, adds the channel key at the end and returns a finished list. PatchActions asks for that list and only then applies the step to each key. For the example above, the exception for 12 now arises during collection, before any step has run, so 11, 12, 13 and 10 all keep their previous actions on both paths. The exception itself is not caught or wrapped, so a caller still learns of the failure the way it does today.

A smaller fix would be to materialise the data points and leave the two methods otherwise alone. That covers a lazy read but not the key creation, which would still happen between two changes to the list. The channel key would also still be built after all data points were patched, so a failure there would leave every data point changed and the channel not. Collecting keys rather than data points closes all of these gaps at once.

Undoing the changes after a failure is the other obvious route. It would mean remembering the previous action of each key and writing it back, which needs more from the merge list than this class asks of it now, and the restoring could fail too. Doing the fallible reading up front is simpler. It has a limit that I accept: if the merge list itself throws while a step is being applied, the keys before it stay patched. The promise covers determining the channel's entities, not faults inside the list.

The two paths differ only in what they do to a key, so I pass that as an Action<IKey> and hand over RemoveAction or ReplaceByNonConflictUpdateAction. This puts the rule about collecting first in one place, where neither path can drift away from it, and it needs the System import for the delegate type. The comments at the top of both public methods describe the result per key and remain true. The file's header should state the new guarantee, since that is where the handling order is already described.

Successful calls keep their order. For data points 11, 12 and 13 under channel 10, the steps run for 11, 12, 13 and then 10, as they do now. A channel without data points yields a list holding just its own key, so that one key is still patched. The class is registered as IChannelMergeActionPatcher, and the two public methods keep their signatures, so nothing that resolves it has to change. The only extra cost is a short list of keys per call.

A test should pin down the failure case for both methods: let the child sequence yield one data point and then throw, and check that the exception comes through and that the merge list received no call at all. A second pair should use a normal channel with two data points and check the exact sequence, data points first and channel last, ending in removals for one method and Update actions for the other. An empty channel makes a useful third case.

@@ -1,8 +1,11 @@
 /*
  * Edits the shared merge action list for one channel and all data points under it. One path drops
  * any pending actions for those keys. The other path forces each key to a plain Update action.
- * Data points are handled first and the channel key last.
+ * Data points are handled first and the channel key last. All keys are determined before the first
+ * action is touched, so a channel whose entities cannot be read completely leaves the list as it
+ * was.
  */
+using System;
 using System.Collections.Generic;
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
 using Selsatia.Sollemex.Core.Contracts;
@@ -38,20 +41,47 @@
         {
             // Removes pending actions for every data point, then for the channel itself. No new
             // action is added for any of these keys.
-            GetDataPointsFrom(channel)
-                .ForEach(dataPoint => RemoveAction(KeyFactory.CreateEntityKey(dataPoint.Id)));
-
-            RemoveAction(KeyFactory.CreateEntityKey(channel.Id));
+            PatchActions(channel, RemoveAction);
         }
 
         public void TakeDeviceEntities(IChannelModel channel)
         {
             // Every data point key and the channel key end up with an Update action, whatever
             // action was pending for them before.
-            GetDataPointsFrom(channel)
-                .ForEach(dataPoint => ReplaceByNonConflictUpdateAction(KeyFactory.CreateEntityKey(dataPoint.Id)));
+            PatchActions(channel, ReplaceByNonConflictUpdateAction);
+        }
 
-            ReplaceByNonConflictUpdateAction(KeyFactory.CreateEntityKey(channel.Id));
+        /// <summary>
+        /// Applies one patch step to every key that belongs to the channel. The keys are complete
+        /// before the first step runs. If a data point cannot be read or no key can be made for it,
+        /// the exception leaves the shared list untouched instead of patched for some keys only.
+        /// </summary>
+        private void PatchActions(IChannelModel channel, Action<IKey> patchAction)
+        {
+            var keys = CollectKeysInPatchOrder(channel);
+
+            foreach (var key in keys)
+            {
+                patchAction(key);
+            }
+        }
+
+        /// <summary>
+        /// Returns the keys of all data points followed by the key of the channel itself. The result
+        /// is a finished list, so nothing is read from the repository while the actions are patched.
+        /// </summary>
+        private IReadOnlyList<IKey> CollectKeysInPatchOrder(IChannelModel channel)
+        {
+            var keys = new List<IKey>();
+
+            foreach (var dataPoint in GetDataPointsFrom(channel))
+            {
+                keys.Add(KeyFactory.CreateEntityKey(dataPoint.Id));
+            }
+
+            keys.Add(KeyFactory.CreateEntityKey(channel.Id));
+
+            return keys;
         }
 
         private IEnumerable<IServiceObject> GetDataPointsFrom(IChannelModel channel)
